The display-string side of the blend mode breaks down whenever it meets something outside its table. If the controller reports a mode the table lacks, reading the blend mode text throws, so a screen bound to it cannot show the state at all. Reading should instead give a recognisable text that contains the mode's own name or number, and writing that same text back while the mode is current should do nothing. Any other unmatched text must still be refused with InvalidOperationException, but with a message that names the rejected text and the accepted ones.

The getter of BlendModeTypeString indexes the display table directly with whatever Inst.BlendMode returns. The value comes live from the controller, while the table is fixed in this class, so nothing guarantees that the two agree. The existing comment admits as much: a mode without an entry gives KeyNotFoundException. That is a harsh outcome for a property whose whole purpose is display, because the unusual mode is precisely what an operator would want to see, and a read should not fail over a missing label.

The setter has the matching gap. It searches the table with First, and a text with no exact match raises InvalidOperationException carrying the generic LINQ message, which says nothing about the text that was refused. Refusing is right, since guessing a blend mode for a motion controller would be worse than failing. What is poor is that whoever sees the exception cannot tell whether the cause was "fly radius" in the wrong case, a null, or something else entirely.

For reading, I want a fallback that still identifies the mode, so I format it as "Unknown (...)" around the mode itself. Returning an empty string or the label of some listed mode would hide the state or misstate it. Using the bare name of the mode is tempting, but it could happen to equal one of the display strings, and then two different modes would share a text. The wrapped form matches none of the table's labels, which matters because the setter is going to compare texts.

Once the getter can produce such a text, a two-way binding can hand it back. Without care that would throw, since the text has no entry to resolve to. So the setter first compares the incoming text with the one currently shown and returns if they are equal. For a listed mode this changes nothing a caller can observe: the present path resolves the text to the current mode, and the change check in BlendMode then finds no difference. It does cost one additional read of the controller's blend mode per write of a text other than the current one, which I accept for a property that is probably set by hand.

Two inputs show the difference. Suppose the controller reports a mode with numeric value 99 that has no name in the enumeration. Today the read throws KeyNotFoundException; afterwards it yields "Unknown (99)", and assigning "Unknown (99)" while that mode is current returns without setting the controller. Assigning "Fly Radius" in that state resolves to FlyRadiusType through BlendMode, as it does now. Assigning "fly radius" fails both before and after with InvalidOperationException, but the new message quotes it and lists the accepted texts.

There is a stale case to settle as well. If "Unknown (99)" is written back after the controller has moved on to a listed mode, the text no longer equals the current one and is refused. I think that is correct: parsing the number out of the text would turn a display fallback into a way of commanding modes this class does not list. For the same reason BlendModeTypeStrings keeps offering only the table's entries. A selector filled from it may therefore find no item equal to the current text, and the summary on that property should say so.

I keep the exception type because code elsewhere may already catch it; only the message differs. The matching stays exact, including case, so apart from the fallback text of the current mode no text that is refused today starts being accepted. A null text is refused in the same way, and it appears as empty quotes in the message. The file's opening comment also needs a sentence on modes outside the table, since it currently describes the mapping as though the table were complete.

Tests should pin the fallback text for an unlisted mode, that writing it back neither sets the controller nor raises a notification, and that moving from such a mode to "Fly Radius" still works. They should also check that every listed text round-trips, and that an unmatched text throws InvalidOperationException with the rejected text in its message. Whether the controller class can be substituted in a test still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes the motion subsystem for binding. Move commands go straight to the controller and return
  * its error codes. Speed, blend parameter and blend mode are read live and notify only when a set
  * changes the controller's value. Blend modes also appear as display strings, which are mapped
- * both ways through one fixed table.
+ * both ways through one fixed table. A mode that the table lacks still gets a readable string, but
+ * that string cannot be used to select the mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using BribeDor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,7 +65,8 @@
             }
         }
         /// <summary>
-        /// A fresh array is built on each read.
+        /// A fresh array is built on each read. It holds only the modes in the table, so the current
+        /// BlendModeTypeString is absent from it while the controller reports any other mode.
         /// </summary>
         public string[] BlendModeTypeStrings => _blendModeTypeDict.Values.ToArray<string>();
         public BribeDor.BlendModeTypes BlendMode
@@ -83,16 +86,18 @@
         }
         public string BlendModeTypeString
         {
-            // Throws KeyNotFoundException if the controller reports a mode that is not in the
-            // table.
-            get => _blendModeTypeDict[Inst.BlendMode];
+            get => FormatBlendMode(Inst.BlendMode);
             set
             {
-                // First throws InvalidOperationException when no display string matches exactly,
-                // for example "fly radius" in lower case. A match such as "Fly Radius" goes
-                // through BlendMode, so the change check and both notifications apply.
-                var dictEntry = _blendModeTypeDict.First(e => e.Value == value);
-                BlendMode = dictEntry.Key;
+                // Writing back the text already shown changes nothing. This has to come first
+                // because the text of a mode outside the table has no entry to resolve to.
+                if (value == BlendModeTypeString)
+                {
+                    return;
+                }
+                // A match such as "Fly Radius" goes through BlendMode, so the change check and
+                // both notifications apply.
+                BlendMode = ParseBlendMode(value);
             }
         }
         private readonly Dictionary<BribeDor.BlendModeTypes, string> _blendModeTypeDict = new()
@@ -102,5 +107,26 @@
             { BribeDor.BlendModeTypes.FlyRadiusType, "Fly Radius" },
             { BribeDor.BlendModeTypes.MaxDistanceFromTargetType, "Max Distance From Target" }
         };
+        private string FormatBlendMode(BribeDor.BlendModeTypes mode)
+        {
+            // The wrapping keeps the text of an unlisted mode distinct from every display string.
+            return _blendModeTypeDict.TryGetValue(mode, out var text) ? text : $"Unknown ({mode})";
+        }
+        /// <summary>
+        /// Throws InvalidOperationException when no display string matches exactly, for example
+        /// "fly radius" in lower case.
+        /// </summary>
+        private BribeDor.BlendModeTypes ParseBlendMode(string text)
+        {
+            foreach (var dictEntry in _blendModeTypeDict)
+            {
+                if (dictEntry.Value == text)
+                {
+                    return dictEntry.Key;
+                }
+            }
+            var accepted = string.Join(", ", _blendModeTypeDict.Values);
+            throw new InvalidOperationException($"'{text}' is not a blend mode. Expected one of: {accepted}.");
+        }
     }
 }
